When one of the module's exit functions throws, the rest of its exit list is skipped. The list's memory is not freed, its size and begin/end fields keep their values, and the lock reference taken for the list is never dropped. A later run of the same list then calls the entries that already ran a second time. Every registered exit function should run even if an earlier one fails. The list should be released and emptied either way, and the failure should still reach the caller: a single exception unchanged, several together.

The exit lists work like this today. _app_exit_callback and _exit_callback both pass their three fields by reference to RunExitList. Unless size is zero, RunExitList decodes begin and end, steps last back towards first, and decodes and calls each slot as a delegate*<void>. Only after the loop does it free the block with Marshal.FreeHGlobal, zero the size, null both pointers and call RemoveLockReference. Nothing between the first call and that cleanup is protected.

So an entry that throws ends the loop at that slot. The exception leaves RunExitList with the entries below it never run and the HGlobal block still allocated. size, begin and end hold their old values, and the lock reference that _initatexit_m or _initatexit_app_domain took stays counted. The C runtime's own exit walk keeps going past failures. Here, one bad teardown function quietly cancels every function registered before it.

Stale fields make it worse than a leak. Suppose the process-wide list holds entries A, B and C, registered in that order, so they sit first to last between begin and end. size is the list's capacity, which is 32 after _initatexit_m. The loop calls C, then B, and B throws. A never runs, the fields still read 32 and the old begin and end, and the lock reference is held. If anything reaches _exit_callback again, for example a later uninitialization pass after the first one failed, size is still not zero. The walk starts over from end, so C runs a second time and B throws again. Teardown code is rarely written to survive a second call.

The goal is that a list runs once, completely, and is gone afterwards, whatever its entries do. I want the work split into three steps with a clear order.

The first step takes the list off its fields before any entry runs. It decodes begin and end, copies each decoded slot into a managed IntPtr array in first-to-last order, sets size to zero and both pointers to null, and frees the block. After that, nothing an entry does can leave the fields pointing at a list that has half run, and a second call to RunExitList returns at the size check. Copying the decoded pointers first keeps the calls independent of memory that has already been released.

The second step runs the copied entries from last to first, as today, each in its own try/catch. Every caught exception goes into a list that is created only on the first failure, so the common case allocates nothing extra. The failures end up in the order the entries ran. The third step drops the lock reference in a finally around the second step, so it is released exactly once, after all entries have run, in the same position relative to the calls as today.

Only after that does the failure surface. I considered three options: swallowing the exceptions, always wrapping them in an AggregateException, and rethrowing the first one. Swallowing would hide real teardown bugs. Always wrapping would change what a caller catches in the common single-failure case. So a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace, and the caller catches exactly what escapes today. Only when more than one entry threw does an AggregateException carry them all, in the order they ran. That case could not arise before, because the first failure stopped the walk.

The other shape the code suggests is a try/finally around the existing loop, doing the cleanup in the finally. That frees the list and clears the fields, but it still skips the remaining entries, which is the main complaint. Nesting a try/finally per call and rethrowing from deep inside gets unreadable fast. Snapshotting first and then running a flat loop is simpler to follow and to test.

With the same A, B, C list under the new lines, C runs, B throws, and A still runs. The fields are zero and null, the block is freed, the lock reference is dropped, and B's exception comes out of _exit_callback with B's stack. If A throws as well, the caller gets an AggregateException with B's exception followed by A's. A list with nothing registered, where end equals begin, produces an empty array: no entry runs, the block is freed, the lock reference is dropped and nothing is thrown, just as today.

The main edge case I still have to check is an entry that registers another exit function while the list is running. Today such a registration probably writes into, or even reallocates, the very block that RunExitList frees at the end, which is unsafe. With the list detached, the registration routine probably sees a size of zero and null pointers and either refuses or starts a fresh list. That is at least well-defined, but the registration code has to be read to confirm which. An exception thrown by RemoveLockReference itself would still escape before the entries' failures are reported. That matches how it escapes today and is not something I want to hide.

Callers should see no difference in the normal path. The two callbacks keep their names and signatures and still empty their lists, and after a normal unload __exit_list_size_m still reads 0. The declaration of __exit_list_size_m gets a doc comment stating that zero and null now hold after a run even when an entry threw. The comment on RunExitList is rewritten, because it currently describes a cleanup that only happens when every entry succeeds.

The new code needs System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library namespaces, added at the top next to the existing using directives. The helpers stay internal static members of Module1 like their neighbours, so tests can reach them directly.

A test should register three functions through the normal registration path, with the middle one throwing. It should assert that the other two ran in reverse registration order, that the thrown exception is the middle one's own type, and that __exit_list_size_m is 0 afterwards. A second call to _exit_callback must not run anything. A variant with two throwing entries should assert an AggregateException whose inner exceptions follow run order. The existing assertions about state after initialization and uninitialization should keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -24,6 +26,10 @@
 
 	internal static bool nativeNeedsExit;
 
+	/// <summary>
+	/// The process-wide exit list. Once it has run, the size is 0 and both pointers are null,
+	/// even when one of its entries threw.
+	/// </summary>
 	internal static uint __exit_list_size_m;
 
 	internal unsafe static void** __onexitbegin_m;
@@ -145,19 +151,29 @@
 		lockHandle = null;
 	}
 
+	/// <summary>
+	/// Runs the domain's exit list. Every entry runs even when one throws; see RunExitList.
+	/// </summary>
 	internal unsafe static void _app_exit_callback()
 	{
 		RunExitList(ref __exit_list_size_app_domain, ref __onexitbegin_app_domain, ref __onexitend_app_domain);
 	}
 
+	/// <summary>
+	/// Runs the process-wide exit list. Every entry runs even when one throws; see RunExitList.
+	/// </summary>
 	internal unsafe static void _exit_callback()
 	{
 		RunExitList(ref __exit_list_size_m, ref __onexitbegin_m, ref __onexitend_m);
 	}
 
 	/// <summary>
-	/// Runs the list's entries from last to first, each decoded, then frees the list and drops the
-	/// lock reference that _initatexit_m or _initatexit_app_domain took for it.
+	/// Runs the list's entries from last to first, each decoded, and keeps going when one of them
+	/// throws. The list is taken off its fields and freed before the first entry runs, so a second
+	/// call finds it empty instead of running entries again, and the lock reference that
+	/// _initatexit_m or _initatexit_app_domain took for it is dropped however the entries end.
+	/// A single failure is rethrown as it was thrown; several come as one AggregateException, in
+	/// the order the entries ran.
 	/// </summary>
 	internal unsafe static void RunExitList(ref uint size, ref void** begin, ref void** end)
 	{
@@ -165,18 +181,81 @@
 		{
 			return;
 		}
+		IntPtr[] entries = DetachExitList(ref size, ref begin, ref end);
+		List<Exception> failures = null;
+		try
+		{
+			failures = InvokeExitEntries(entries);
+		}
+		finally
+		{
+			RemoveLockReference();
+		}
+		ThrowExitFailures(failures);
+	}
+
+	/// <summary>
+	/// Copies the list's decoded entries, first to last, then clears its fields and frees it.
+	/// </summary>
+	internal unsafe static IntPtr[] DetachExitList(ref uint size, ref void** begin, ref void** end)
+	{
 		void** first = (void**)_decode_pointer(begin);
 		void** last = (void**)_decode_pointer(end);
-		while (last > first)
-		{
-			last -= 1;
-			((delegate*<void>)_decode_pointer(*last))();
-		}
-		Marshal.FreeHGlobal((IntPtr)first);
+		long count = last > first ? last - first : 0L;
+		IntPtr[] entries = new IntPtr[count];
+		for (long i = 0L; i < count; i++)
+		{
+			entries[i] = (IntPtr)_decode_pointer(first[i]);
+		}
 		size = 0U;
 		begin = null;
 		end = null;
-		RemoveLockReference();
+		Marshal.FreeHGlobal((IntPtr)first);
+		return entries;
+	}
+
+	/// <summary>
+	/// Calls the entries from last to first. An entry that throws does not stop the ones before it;
+	/// the exceptions come back in the order the entries ran, or null when none threw.
+	/// </summary>
+	internal unsafe static List<Exception> InvokeExitEntries(IntPtr[] entries)
+	{
+		List<Exception> failures = null;
+		for (int i = entries.Length - 1; i >= 0; i--)
+		{
+			try
+			{
+				((delegate*<void>)(void*)entries[i])();
+			}
+			catch (Exception ex)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(ex);
+			}
+		}
+		return failures;
+	}
+
+	/// <summary>
+	/// Rethrows a single failure with its own stack trace and wraps several in an AggregateException.
+	/// </summary>
+	internal static void ThrowExitFailures(List<Exception> failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		else
+		{
+			throw new AggregateException("More than one exit function of the C++ module failed.", failures);
+		}
 	}
 
 	/// <summary>
